Every level is built on a fixed 16 by 10 board, and that size is written out again and again by hand: in the board's column and row counts, in the right and bottom wall positions, in the enemy's and collector's start cells, and in a coin total of four that is set apart from the loop that places the coins. Trying a smaller or larger board means changing several numbers that must agree. The board size should be settable once, before a level loads, and everything that depends on it should follow. The default must stay 16 by 10 and build exactly what it builds today.

Today the level builder sets `board.columns = 16` and `board.rows = 10` on the tile script. A few lines later it sets the square's walls to 15.5 on the right and -9.5 at the bottom, with a comment explaining that these are the centres of the edge cells of a 16 by 10 board. The enemy is placed at (15.5, -9.5) and the collector at (15.5, -0.5). These are the same board size again, written as cell centres. Nothing ties the numbers together, so a different board size means finding and rewriting all of them and keeping them consistent.

The coins have the same problem. `s.coinTotal = 4` is a bare literal that happens to match the loop running x over 2.5, 4.5, 6.5 and 8.5. The link between them lives only in a comment. If the board were narrower, some of those coins would land on or past the right wall, and the square could never reach the total it is told to collect.

I want two public static settings on the scene class, `Columns` and `Rows`, defaulting to 16 and 10. Program code or a test can change them before a level scene loads. Static fields suit this class: `Register` is static, and the scene builders are static methods handed to the engine. There is no instance to hang an option on, and the builder cannot take parameters, because the engine calls it with none. The level index is already recovered from the active scene's name for the same reason.

From those two settings the builder derives everything else. The right wall is `columns - 0.5f` and the bottom wall is `0.5f - rows`. For the defaults that gives 15.5 and -9.5, exactly today's literals. Both walls are computed once near the top of `Level`. They are handed to the square's `rightWall` and `downWall` and to the two `Put` calls for the enemy and collector, while the board itself gets the clamped column and row counts. The left and top walls and the square's start stay at 0.5 and -0.5, as they are now, because the board still grows from the top-left corner.

The coin loop keeps its fixed positions, so coin placement on the default board does not change. It gains a second condition, `x < rightWall`, and it counts the coins it actually places. `s.coinTotal` is then set from that count after the loop, not from a literal before it. The old comment about "the four that coinTotal counts" would become false, so I rewrite it to say that coins on or beyond the right wall are left out. The right wall's top cell is where the collector starts, which is why a coin on the wall itself is excluded. The goal moves below the loop too, and becomes `Math.Min(level == 0 ? 4 : 3, coins)`, so a level never asks for more coins than exist. I keep the comment about which level adds the enemy and which adds the collector. It moves along with the goal line and gets one added sentence.

Moving these two assignments below the coin loop changes nothing about object creation order. The square, its components, the coins, the enemy and the collector are still created in the same sequence. `squarescript`'s fields are already assigned after `AddComponent` today, so setting two of them a few lines later is probably harmless. Anything that reads them most likely does so in `Start` or later. That is worth checking against `squarescript`, but `Awake` already runs before any of these fields are set now.

For bounds, I clamp rather than throw, which matches the file, where nothing throws. Rows must be at least 2. Otherwise the bottom wall equals the top wall and the enemy would start on the collector's cell, (right, -0.5). Columns must be at least 4, so the first coin at 2.5 stays below a right wall of 3.5 and every level has at least one coin to collect. With 3 columns the right wall would be 2.5, no coin would fit, the goal would drop to zero and the level would be won on the spot. A short comment explains both minimums.

Here is an example with the defaults. Columns 16 and rows 10 give right 15.5 and down -9.5. All four coins pass `x < 9 && x < 15.5`, so the total is 4. The goal is min(4, 4) = 4 on the first level and min(3, 4) = 3 afterwards. The enemy sits at (15.5, -9.5) and the collector at (15.5, -0.5). That is identical to the present lines, so the existing `Scenes.Register()` callers in the program and the tests get the same levels.

With columns 8 and rows 6, the present code would still build a 16 by 10 board. Under the new lines the board is 8 by 6, the right wall is 7.5 and the bottom wall is -5.5. The coins go at 2.5, 4.5 and 6.5, because 8.5 fails `x < 7.5`. The total is 3, the first level's goal is min(4, 3) = 3, and the enemy and collector start at (7.5, -5.5) and (7.5, -0.5). Asking for 2 columns clamps to 4: right wall 3.5, one coin at 2.5, total 1, goal 1.

One consequence of static settings is that they persist across scene loads. A test that shrinks the board should restore 16 and 10 afterwards, or later tests will see the smaller board. A test should pin down that the default build still gives walls of 15.5 and -9.5, a coin total of 4 and goals of 4 and 3. It should also check that a reduced size such as 8 by 6 moves the walls and the enemy and collector, cuts the coin count to 3, and caps the goal at that count. A last case should cover a size below the minimum and check that it is clamped.

The tile template, the pick-colour scene, the title and the credits have nothing to do with board size and stay untouched. The option belongs only to the shared level builder, which every entry in `squarescript.levArr` already goes through.

@@ -5,6 +5,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// Board size in cells for every level. Callers may change it before a level loads; the
+	// walls, the enemy, the collector and the coins follow it.
+	public static int Columns = 16;
+	public static int Rows = 10;
+
 	public static void Register() {
 		Engine.AddScene("title", Title);
 		Engine.AddScene("credits", Credits);
@@ -53,9 +58,16 @@
 
 	static void Level() {
 		int level = Array.IndexOf(squarescript.levArr, SceneManager.GetActiveScene().name);
+		// At least four columns, so one coin fits left of the right wall, and two rows, so the
+		// enemy and the collector never start on the same cell.
+		int columns = Math.Max(4, Columns);
+		int rows = Math.Max(2, Rows);
+		// Walls are the centres of the edge cells: x 0.5 to columns - 0.5, y -0.5 to 0.5 - rows.
+		float rightWall = columns - 0.5f;
+		float downWall = 0.5f - rows;
 		tilescript board = new GameObject("Board").AddComponent<tilescript>();
-		board.columns = 16;
-		board.rows = 10;
+		board.columns = columns;
+		board.rows = rows;
 		board.prefab = new GameObject("Tile");
 		// The template stays inactive, so it is neither listed, run nor collided with.
 		board.prefab.SetActive(false);
@@ -64,12 +76,10 @@
 		square.AddComponent<SpriteRenderer>();
 		squarescript s = square.AddComponent<squarescript>();
 		s.square = square;
-		// Walls are the centres of the edge cells of the 16 by 10 board: x 0.5 to 15.5, y -0.5 to
-		// -9.5.
 		s.startX = s.leftWall = 0.5f;
 		s.startY = s.upWall = -0.5f;
-		s.rightWall = 15.5f;
-		s.downWall = -9.5f;
+		s.rightWall = rightWall;
+		s.downWall = downWall;
 		s.gui_money = new Text();
 		s.style = Style("style");
 		s.style2 = Style("home");
@@ -77,24 +87,27 @@
 		s.loseSound = Clip("lose");
 		s.coinSound = Clip("coin");
 		s.aud = square.AddComponent<AudioSource>();
-		s.coinTotal = 4;
-		// Zero is the first level; the enemy joins from the second and the collector from the
-		// third.
-		s.coinGoal = level == 0 ? 4 : 3;
 
-		// Coins at x 2.5, 4.5, 6.5 and 8.5, the four that coinTotal counts.
-		for (float x = 2.5f; x < 9; x += 2) {
+		// Coins at x 2.5, 4.5, 6.5 and 8.5 on the top row, leaving out any that would fall on or
+		// beyond the right wall, where the collector starts; coinTotal counts those placed.
+		int coins = 0;
+		for (float x = 2.5f; x < 9 && x < rightWall; x += 2) {
 			coinscript c = Put("Coin", "coin", x, -0.5f).AddComponent<coinscript>();
 			c.coin = c.gameObject;
 			c.coin.GetComponent<Collider2D>().isTrigger = true;
 			c.coinSound = Clip("coin");
 			c.aud = c.coin.AddComponent<AudioSource>();
+			coins++;
 		}
+		s.coinTotal = coins;
+		// Zero is the first level; the enemy joins from the second and the collector from the
+		// third. The goal never asks for more coins than the board holds.
+		s.coinGoal = Math.Min(level == 0 ? 4 : 3, coins);
 
-		s.enemyObj = Put("Enemy", "enemy", 15.5f, -9.5f);
+		s.enemyObj = Put("Enemy", "enemy", rightWall, downWall);
 		s.enemyObj.AddComponent<enemy>();
 		s.enemyObj.SetActive(level >= 1);
-		s.collectObj = Put("Collector", "enemy", 15.5f, -0.5f);
+		s.collectObj = Put("Collector", "enemy", rightWall, -0.5f);
 		s.collectObj.AddComponent<collector>();
 		s.collectObj.SetActive(level >= 2);
 	}
